Every cafe scene always sets up local notifications; nothing lets a particular scene go without them. A demo, capture or test scene therefore still runs the notification part on play stats, resources, barn items and sanctuary requests, although a reminder makes no sense there. Let a scene opt out of local notifications as part of its own setup. They stay on by default, and the other AI parts must work the same whichever way it is set.

AddEventsSubControllers creates a SkyLocalNotificationsSubController, hands it to ai, and subscribes it to five events: play stats, resource and barn item updates on game, and the sanctuary maker and pot requests on view. All of that is unconditional. The scene offers no say in it, so whoever builds a scene that should not remind the player of anything has to change this method, and that changes every other scene too.

I want a per-scene switch, and a public bool field on CoreGameScene is the natural home for it. The scene is a component, so a public field appears in the inspector and is saved with the scene, and code can set it as well without an attribute or an extra import. I call it localNotificationsEnabled and initialise it to true. The program also creates this scene in code with AddComponent, where nobody fills in inspector values; the initialiser means such a scene keeps its notifications, exactly as now.

The condition has to cover the whole notification part, not just some of it. Adding the sub controller to ai but skipping its subscriptions would leave a half-connected object that ai still holds and probably still updates. Skipping only the AddSubController call would be worse, since the handlers would then run on an object that ai never took in. So creation, registration and all five subscriptions go under one check. Unsubscribing at runtime is another possibility, but it would need the controller kept in a field and a decision about reminders already scheduled, which is more than a scene-level choice calls for.

Take a scene with the field left at true: the controller is created, added between the offers part and the analytics part, and gets its three model and two view handlers in the same order as before. Now take one with the field at false. Today such a choice cannot be expressed, and a pot grow request on view reaches OnPostViewEventSanctuaryPotGrowItemRequested regardless. With the check in place no controller exists, that request reaches no notification handler, and AnalyticsAISubController and SettingsAISubController are still added straight afterwards.

The field is read once, when the method runs, so flipping it later does nothing. That could surprise someone toggling it in the inspector during play, so the field's comment has to say it, and the method summary should mention that this part is optional. Code that sets the field after AddComponent must do so before the setup runs; whether there is room for that depends on where the scene calls the method, which still has to be checked. The same goes for any code that asks ai for the notification controller and assumes it gets one, the settings part being the likeliest candidate. Reminders scheduled by an earlier session are probably not withdrawn by the switch either, as it only prevents new work.

A test should pin down both values. With the default, ai holds a SkyLocalNotificationsSubController and a resource update reaches it. With the field off before setup, ai holds none, raising each of the five events causes no error, and the analytics and settings parts are still present.

@@ -6,9 +6,17 @@
     public partial class CoreGameScene
     {
         /// <summary>
+        /// Whether this scene sets up local notifications. Turn it off for scenes that should not remind the player
+        /// of anything, such as demo, capture or test scenes. Read once, when the events parts are added: changing
+        /// it after that has no effect.
+        /// </summary>
+        public bool localNotificationsEnabled = true;
+
+        /// <summary>
         /// The AI parts of live events, offers, local notifications, analytics and settings, each told of the model
         /// and view events it follows (view events after their AI handlers have run), and the store link they buy
-        /// through.
+        /// through. The local notifications part is left out, along with the events it follows, when
+        /// <see cref="localNotificationsEnabled"/> is off.
         /// </summary>
         void AddEventsSubControllers()
         {
@@ -30,13 +38,17 @@
             game.ModelEventSkinUnlocked += specialOffers.OnModelEventSkinUnlocked;
             game.ModelEventPetUnlocked += specialOffers.OnModelEventPetUnlocked;
 
-            SkyLocalNotificationsSubController notifications = new SkyLocalNotificationsSubController();
-            ai.AddSubController(notifications);
-            game.ModelEventPlayStatsUpdated += notifications.OnModelEventPlayStatsUpdated;
-            game.ModelEventResourceUpdated += notifications.OnModelEventResourceUpdated;
-            game.ModelEventBarnItemUpdated += notifications.OnModelEventBarnItemUpdated;
-            view.ViewEventSanctuaryMakerQueueItemRequested += notifications.OnPostViewEventSanctuaryMakerQueueItemRequested;
-            view.ViewEventSanctuaryPotGrowItemRequested += notifications.OnPostViewEventSanctuaryPotGrowItemRequested;
+            // Created, added and subscribed together, so that a scene without notifications has no trace of them.
+            if (localNotificationsEnabled)
+            {
+                SkyLocalNotificationsSubController notifications = new SkyLocalNotificationsSubController();
+                ai.AddSubController(notifications);
+                game.ModelEventPlayStatsUpdated += notifications.OnModelEventPlayStatsUpdated;
+                game.ModelEventResourceUpdated += notifications.OnModelEventResourceUpdated;
+                game.ModelEventBarnItemUpdated += notifications.OnModelEventBarnItemUpdated;
+                view.ViewEventSanctuaryMakerQueueItemRequested += notifications.OnPostViewEventSanctuaryMakerQueueItemRequested;
+                view.ViewEventSanctuaryPotGrowItemRequested += notifications.OnPostViewEventSanctuaryPotGrowItemRequested;
+            }
 
             ai.AddSubController(new AnalyticsAISubController());
             ai.AddSubController(new SettingsAISubController());
